Album records carry cover artwork as bare bytes, and nothing in the contract says what kind of image they are. Anyone who wants to serve the cover over HTTP, save it with a sensible extension or hand it to a viewer has to guess or inspect the bytes. Let code that holds an album ask for the MIME type of its artwork, covering JPEG, PNG, GIF and BMP. When there is no artwork, or the image is of some other kind, the answer should be null and not a guess. The messages exchanged with peers must stay exactly as they are.

The album contract hands its cover over as `Artwork`, a plain `byte[]`. The comment on it explains what the base64 text costs in message size but is silent about the image format. A consumer therefore receives bytes and no hint of what they are. To write a content type header or choose a file extension it has to assume one format or inspect the bytes itself, and each consumer that does so probably handles a slightly different set of cases.

The information is already there, because common image formats announce themselves in their first few bytes. JPEG data begins FF D8 FF, PNG has a fixed eight-byte signature, both GIF versions begin with the ASCII text GIF8, and BMP begins with BM. So the album can answer from what it already holds, and no sender has to supply anything more. I want a read-only `ArtworkContentType` on the class that compares the start of `Artwork` with these four signatures and returns the matching MIME type.

The obvious alternative is another `[DataMember]` string that the sender fills in. I reject it for two reasons. It changes the message, where members go out in alphabetical order because no Order is given, and I have no wish to disturb peers for something that can be derived. It also creates a second source of truth: an older sender would leave it empty, and a careless one could label a PNG as a JPEG. A derived value cannot disagree with the bytes.

Keeping it off the wire needs no special attribute. The class is marked `[DataContract]`, so the data contract serializer takes only members marked `[DataMember]`, and the new property has no such mark. The class is also `[Serializable]`, which works on instance fields; the signatures are static and the property has no backing field, so that form does not change either. The cost is that a peer working from a proxy generated from the service metadata will not have the property. Only code compiled against this class gets it, and the class comment should say so.

Concretely, take an album whose `Artwork` starts FF D8 FF E0. Today the consumer gets those bytes and nothing else. With the property in place, `ArtworkContentType` gives "image/jpeg" and `Artwork` itself is untouched. For an array holding just 89 50 4E 47, which is the first half of the PNG signature, the answer is null, because all eight bytes have to be present and match. I prefer that to calling a cut-off fragment a PNG.

The other edge cases fall out of one small helper. It returns false when `Artwork` is null or shorter than the signature, so a missing cover, an empty array and a single byte all end in null with no exception. An image of another kind, such as one starting 52 49 46 46, matches nothing and also gives null. That leaves the fallback to the caller, who knows whether a generic type or no header at all is appropriate.

BMP deserves some care, since its signature is only two bytes and unrelated data could begin with 42 4D by chance. I could also check the size field in the BMP header, but writers are not always careful with that field and a real bitmap might then be refused. I accept the two-byte test. The four signatures begin with different bytes, so the order of the checks does not affect the result. This is identification only: the property says what the data claims to be, not that the image decodes.

I compute the value on every read instead of storing it. At most a handful of byte comparisons are involved, and `Artwork` has a public setter, so a stored answer could go stale when the cover is replaced. The comments need attention as well: the header says the class has no behaviour of its own, which stops being true. If some mapping code elsewhere enumerates the public properties by reflection, it will now meet a read-only one, which still has to be checked.

Tests should pin one sample for each of the four formats, null for a missing cover, an empty array, a truncated PNG signature and an unknown format, and a new answer after `Artwork` is reassigned. One more test should serialize an album with a cover through the data contract serializer and assert that no `ArtworkContentType` element appears, since an unchanged message is the promise most easily broken by a later stray attribute.

@@ -1,8 +1,9 @@
 /*
  * Carries one album's catalogue and extraction metadata, its cover image bytes and its track list
- * as a WCF data contract. It has no behaviour of its own: the data contract serializer reads and
- * writes each [DataMember] auto-property, and because no Order is given, members go on the wire in
- * alphabetical order.
+ * as a WCF data contract. The data contract serializer reads and writes each [DataMember]
+ * auto-property, and because no Order is given, members go on the wire in alphabetical order.
+ * The only behaviour here is ArtworkContentType, which is worked out from the artwork bytes on
+ * each read and is not part of the message.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,21 @@
     /// Unlike the incident contracts in this namespace, this class does not implement
     /// IExtensibleDataObject. Members sent by a peer that this class does not declare are dropped
     /// on deserialization rather than kept.
+    /// ArtworkContentType is not a data member, so only code compiled against this class has it;
+    /// a proxy generated from the service metadata does not.
     /// </summary>
     [Serializable]
     [DataContract(Name = "DbdiscAlbumDTO", Namespace = "http://www.Garvevio.example/GarvevioWCF/2008/09/29")]
     public class DbdiscAlbumDTO
     {
+        // Leading bytes that identify each image format reported by ArtworkContentType.
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        // "GIF8", common to the 87a and 89a versions.
+        private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+        // "BM"
+        private static readonly byte[] BmpSignature = { 0x42, 0x4D };
+
         [DataMember]
         public int iTunesAlbumID { get; set; }
         [DataMember]
@@ -63,12 +74,46 @@
         public bool IsPartOfCompilation { get; set; }
         /// <summary>
         /// The data contract serializer writes a byte array inline as base64 text, so the artwork
-        /// adds about a third more than its raw size to the message.
+        /// adds about a third more than its raw size to the message. The image format is not sent
+        /// with it; ArtworkContentType reads it from the bytes.
         /// </summary>
         [DataMember]
         public byte[] Artwork { get; set; }
         [DataMember]
         public List<DbdiscTrackDTO> Tracks { get; set; }
+
+        /// <summary>
+        /// MIME type of the artwork, judged by its leading bytes: image/jpeg, image/png, image/gif
+        /// or image/bmp. Null when there is no artwork or its format is none of these. The rest of
+        /// the image is not checked.
+        /// </summary>
+        public string ArtworkContentType
+        {
+            get
+            {
+                if (ArtworkStartsWith(JpegSignature))
+                    return "image/jpeg";
+                if (ArtworkStartsWith(PngSignature))
+                    return "image/png";
+                if (ArtworkStartsWith(GifSignature))
+                    return "image/gif";
+                if (ArtworkStartsWith(BmpSignature))
+                    return "image/bmp";
+                return null;
+            }
+        }
+
+        private bool ArtworkStartsWith(byte[] signature)
+        {
+            if (Artwork == null || Artwork.Length < signature.Length)
+                return false;
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (Artwork[i] != signature[i])
+                    return false;
+            }
+            return true;
+        }
     }
 
 }
